When a player invites a friend, only the code that started the invitation learns how it ended. Other parts of the game, such as analytics, can follow logins and friend loading through the static social events but never hear about invitations. They should be able to hear of both successful and unsuccessful invitations the same way, even when no callback was given. Callers that pass one keep getting the same answer.

The manager announces logins, failed logins, logouts and loaded friends through static events, but inviteFriend is a bare pass-through: it hands the caller's Action<bool> straight to the bound network. The manager therefore never sees the answer and has nothing to announce. The game's analytics controller already attaches to OnLogin, so listening to the manager is an established habit. For invitations, though, a listener would have to be wired into whichever screen starts them.

I put the manager between the network and the caller. It passes its own handler to the network, raises an event according to the answer, then gives the same answer to the caller. I prefer two events, OnFriendInvited and OnFriendInviteError, to a single one carrying a bool. The existing events all use SocialManagerEventHandler, and OnLogin with OnLoginError already sets the pattern of one event per outcome. A single event would need a different delegate type, or would leave handlers guessing. Adding a second callback parameter to inviteFriend would not help either, because it still reaches only the caller, and it would probably force a change on ISocialManager as well.

Take a caller that passes a callback while the network answers true. Under the present lines the callback receives true and nobody else hears anything. Under the new ones OnFriendInvited is raised once and the callback then receives true. If the network answers false, today the callback receives false and that is all; afterwards OnFriendInviteError is raised first and the callback still receives false. The false carries no reason, so a player backing out and a real failure probably look alike. The comment on the error event says that no reason is given, so that a handler does not read too much into it.

A null callback needs care. Today the null goes to the network as it is, and whether that is safe depends on the network implementation. With the new handler the network always receives a real delegate, the event is raised for either answer, and the caller's part is skipped when there is no callback. The event runs before the callback, so a caller that refreshes its screen on the answer finds the handlers' work done. The price is that a handler that throws keeps the answer from the caller. I accept that, since wrapping handlers in a catch would hide their faults.

Tests should pin down that a true answer raises only OnFriendInvited, that a false one raises only OnFriendInviteError, that the callback receives the unchanged value after the event, and that a null callback still leads to the event. Because the events are static, each test has to detach its handlers again. Any existing test that expects the network to receive the very same delegate instance would need adjusting; that still has to be checked.

@@ -18,6 +18,16 @@
         public static event SocialManagerEventHandler OnLoginError;
         public static event SocialManagerEventHandler OnLogout;
         public static event SocialManagerEventHandler OnFriendsLoaded;
+
+        /// <summary>
+        /// Raised when the network answers that an invitation went out.
+        /// </summary>
+        public static event SocialManagerEventHandler OnFriendInvited;
+
+        /// <summary>
+        /// Raised when the network answers that an invitation did not go out. No reason is given.
+        /// </summary>
+        public static event SocialManagerEventHandler OnFriendInviteError;
 
         private readonly ISocialNetwork _socialNetwork;
 
@@ -113,9 +123,25 @@
             });
         }
 
+        /// <summary>
+        /// The outcome is raised as OnFriendInvited or OnFriendInviteError, with or without a
+        /// callback.
+        /// </summary>
         public void inviteFriend(Action<bool> callback)
         {
-            _socialNetwork.inviteFriend(callback);
+            _socialNetwork.inviteFriend(invited =>
+            {
+                // The event goes first, so the caller's answer finds its handlers done.
+                if (invited)
+                {
+                    if (OnFriendInvited != null) OnFriendInvited();
+                }
+                else
+                {
+                    if (OnFriendInviteError != null) OnFriendInviteError();
+                }
+                if (callback != null) callback(invited);
+            });
         }
 
         public void wallPost(string message, Action callback)
